The conversion tests wait by polling a condition that, on every poll, looks up the grid by reflection and copies all rows into a new array before it even checks whether conversion is still running. Polling should be cheap while requiring exactly the same finished state.

Both tests that convert call view.StartConvert() and then WaitFor(() => Files().All(file => file.CompressProgress == 1) && !view.IsConverting). WaitFor probably evaluates that lambda over and over until it turns true. Each evaluation calls Files(), which fetches dgvList through the reflective Field helper and projects every row's Tag into a fresh ImageFile array. Only then does it test IsConverting, a plain property. For most of the wait the view is still converting, so that reflection and array building is thrown away on each poll. It also runs on the thread that the conversion's progress updates probably need.

I could make Files() itself cheaper, but it is also used for assertions and is meant to return a snapshot array, so I leave it alone. The fix goes into the two polling sites. I look up the grid once before the wait. I test !view.IsConverting first, so polls short-circuit while conversion runs. I walk grid.Rows with Cast and All directly instead of materialising an array. The cast to ImageFile stays, so a row without an ImageFile Tag still throws, as the comment on Files() requires.

The condition still needs both parts true in one evaluation, so nothing is loosened. Only the order changes. If IsConverting is false but some progress is below 1, for example just before the run starts, the condition stays false and polling goes on, as it does today. In the compression test a local called row is declared later in the same method, so the lambda parameter is named gridRow to avoid clashing with it. The second test has no grid local, so introducing one there is safe. The local grid in the remove-button test is in a different method.

Take an example poll halfway through a two-file run. Today it builds a two-element array by reflection, finds a progress below 1, and returns false. With the new order it reads IsConverting as true and returns false without touching the grid. On the final poll, with IsConverting false and both progresses at 1, both versions return true.

@@ -75,7 +75,11 @@
             Field<RadioButton>(view, "rbtnFormatJpg").Checked = true;
 
             view.StartConvert();
-            WaitFor(() => Files().All(file => file.CompressProgress == 1) && !view.IsConverting);
+            // The wait polls many times, so the grid is looked up once, the cheap IsConverting
+            // flag is tested first, and the rows are walked in place instead of copied into an
+            // array on every poll.
+            DataGridViewMain grid = Field<DataGridViewMain>(view, "dgvList");
+            WaitFor(() => !view.IsConverting && grid.Rows.Cast<DataGridViewRow>().All(gridRow => ((ImageFile)gridRow.Tag).CompressProgress == 1));
 
             foreach (string source in new[] { jpeg, png })
             {
@@ -120,7 +124,9 @@
             Assert.All(Files(), file => Assert.Equal("200 150", file.parameter));
 
             view.StartConvert();
-            WaitFor(() => Files().All(file => file.CompressProgress == 1) && !view.IsConverting);
+            // As above, the poll checks the flag first and reads the rows without copying them.
+            DataGridViewMain grid = Field<DataGridViewMain>(view, "dgvList");
+            WaitFor(() => !view.IsConverting && grid.Rows.Cast<DataGridViewRow>().All(gridRow => ((ImageFile)gridRow.Tag).CompressProgress == 1));
 
             // Same-format output keeps b.bmp's name and extension, and its pixel size shows the
             // halving reached the file.
